The popup's button wiring repeats itself. Start has two near-identical blocks for the OK and Cancel buttons: activate, subscribe and centre when alone. OnOk and OnCancel also share the same store-and-invoke body, differing only in the result value. A future change to either path has to be made twice and can drift. Collapse the duplication without changing how the box behaves for any combination of assigned buttons.

Today Start treats BtnOk and BtnCancel in two mirrored blocks. Each block checks the button for null, calls SetActive(true) on its game object and adds its handler to the UIEventListener's onClick. If the other button is missing, it moves the button to world x 0 and keeps its y and z. The two blocks differ only in which field they read, which handler they attach and which partner they test. Even the copies have drifted slightly: one Vector3 has a space before the comma and the other does not. OnOk and OnCancel likewise set DialogResult and then invoke OnClickEvent if one is set. The only difference is the PopupResult value.

I want one private helper that sets up a single button, given the button, its click handler and whether it stands alone. Start then becomes two calls: BtnOk with OnOk and "BtnCancel == null", and BtnCancel with OnCancel and "BtnOk == null". The handler parameter is typed as UIEventListener.VoidDelegate, the delegate type behind onClick, so the method groups OnOk and OnCancel convert to it directly. I could have folded only the centering into a helper and left the activation and subscription inline. That would keep half the duplication, and it would be tempting to reorder SetActive and the subscription. Keeping the whole sequence in one helper preserves the exact order: activate, subscribe, then reposition. For the handlers, OnOk and OnCancel must keep their names and protected signatures, because OnDestroy unsubscribes them and subclasses may rely on them. So they stay as one-line wrappers around a shared private method that takes the result. That method stores it in DialogResult before invoking the callback, and its comment still holds.

Edge cases: when both buttons are null, both helper calls return early and Start does nothing, as before. The alone flags are evaluated at call time against the fields. Start never changes those fields, so checking "BtnCancel == null" before or after OK's setup gives the same answer. Unsubscribing in OnDestroy still works. A delegate built from the method group OnOk compares equal to the one subscribed through the helper parameter, because target and method are the same. Nothing else in the file has to change.

A test should confirm three things. Clicking OK still yields PopupResult.OK in both DialogResult and the callback argument. Clicking Cancel yields Cancel. A lone button is centred while a paired one is not. As far as I know, an existing test already sends OnClick to BtnOk and expects OK in DialogResult; that expectation must hold unchanged.

Example: take a prefab with only BtnOk, at world position (120, -40, 0). Under the present code, the OK block finds BtnCancel null and moves it to (0, -40, 0). Under the new code, the call for BtnOk gets isAlone true and produces the same (0, -40, 0), while the BtnCancel call returns at once. With both buttons assigned, both helper calls get isAlone false, so neither button moves. That matches the present nested checks.

@@ -43,32 +43,26 @@
 
     protected void Start()
     {
-        if (BtnOk != null)
-        {
-            BtnOk.gameObject.SetActive(true);
-
-            UIEventListener.Get(BtnOk.gameObject).onClick += OnOk;
-
-            // With no Cancel button, OK is moved to world x 0 and keeps its y and z. The Cancel
-            // branch below does the same for a lone Cancel button.
-            if(BtnCancel == null)
-            {
-                var pos = BtnOk.transform.position;
-                BtnOk.transform.position = new Vector3(/*button position x*/0 , pos.y, pos.z);
-            }
-        }
-
-        if (BtnCancel != null)
-        {
-            BtnCancel.gameObject.SetActive(true);
-
-            UIEventListener.Get(BtnCancel.gameObject).onClick += OnCancel;
-
-            if(BtnOk == null)
-            {
-                var pos = BtnCancel.transform.position;
-                BtnCancel.transform.position = new Vector3(/*button position x*/0, pos.y, pos.z);
-            }
+        SetupButton(BtnOk, OnOk, BtnCancel == null);
+        SetupButton(BtnCancel, OnCancel, BtnOk == null);
+    }
+
+    private void SetupButton(UIButton button, UIEventListener.VoidDelegate onClick, bool isAlone)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        button.gameObject.SetActive(true);
+
+        UIEventListener.Get(button.gameObject).onClick += onClick;
+
+        // A button without its partner is moved to world x 0 and keeps its y and z.
+        if (isAlone)
+        {
+            var pos = button.transform.position;
+            button.transform.position = new Vector3(/*button position x*/0, pos.y, pos.z);
         }
     }
 
@@ -164,19 +158,19 @@
 
     protected void OnOk(GameObject go)
     {
+        SetResult(MessageBoxUI.PopupResult.OK);
+    }
+
+    protected void OnCancel(GameObject go)
+    {
+        SetResult(MessageBoxUI.PopupResult.Cancel);
+    }
+
+    private void SetResult(MessageBoxUI.PopupResult result)
+    {
         // The result is stored before the callback runs, so the callback can read DialogResult or
         // use its argument.
-        DialogResult = MessageBoxUI.PopupResult.OK;
-
-        if (OnClickEvent != null)
-        {
-            OnClickEvent.Invoke(this, DialogResult);
-        }
-    }
-
-    protected void OnCancel(GameObject go)
-    {
-        DialogResult = MessageBoxUI.PopupResult.Cancel;
+        DialogResult = result;
 
         if (OnClickEvent != null)
         {
